When a country reference file arrives with a version that is not a number, the existing countries are deleted and replaced before the update fails, and the error does not say which version text was received. A failure while reading the file's content escapes as a raw exception, although the method promises an application error. An unusable version should be refused, with the same error key and the offending text in the cause, before any stored country is touched, even for an arm with no version record. Read failures should surface under the usual update error key.

UpdateReference takes two things from the sync: the content of the file and its version. Neither is handled at the right moment today. The content is read before the try block opens, so a failure there bypasses the handling that the summary describes. The version text is looked at only in SaveReferenceFileVersion, which runs after the loop that creates the new countries. By then the old countries are gone.

The late version check is the more serious of the two. Take a file named country with version "12a". Under the present lines the old countries are deleted, the new ones are inserted, and then int.Parse throws a FormatException, which is wrapped as error_save_fileversion_reference_country. The caller is told that the update failed although the table has already been replaced, and since no version is recorded, the next sync probably brings the same file and repeats the whole thing. With the new lines the same input gives the same key, but it is thrown before the deletion starts, so the stored countries stay as they were.

The cause inside that error deserves attention too. The message from int.Parse is the runtime's own and is not guaranteed to carry the value that was rejected, which is exactly what somebody investigating a bad delivery needs. I use int.TryParse and build a FormatException whose message quotes the received text, so "12a" appears in it. Parsing rules are the same as those of int.Parse for a plain string, so "12" still becomes 12. Missing text and numbers too large for an int used to produce other inner exception types; they now arrive as the same FormatException under the same key.

I considered leaving the conversion in SaveReferenceFileVersion and calling that method before the deletion. That would be wrong: a version recorded first would claim that the countries are up to date even when inserting them fails, and the comment above the deletion relies on the version not being recorded in that case. Splitting the two steps keeps the order that matters. ParseFileVersion only converts and can safely run early, while storing the number remains the last step and receives the finished int. The other tempting route, one transaction around the deletion and the insertions, would touch how sessions are managed and is a larger matter than judging the incoming file.

One case changes visibly. When the arm has no version record, SaveReferenceFileVersion returns before reaching int.Parse, so a bad version passes unnoticed today. After the change it is refused there as well. I could look the record up first and skip the check when it is missing, but that would add a query merely to preserve silence about a malformed file. Whether a file is acceptable should not depend on whether an arm happens to have a record. A missing record with a valid version still returns quietly, as before.

The check goes after the test for an empty country list, not before it. A file that yields no countries returns without an error today whatever its version says, and I keep that, because nothing is deleted on that path. For the content, I move the reader and the empty-text test inside the existing try. An IOException from ReadToEnd then comes out as an AppException with the key error_update_reference_acod and the original as its cause, which is what the summary already promises for any other failure. Anything that catches the raw IOException from this method would notice, so callers still have to be checked for that.

The catch clauses around the version update stay, since updateModel can fail for reasons of its own and the file-specific key still suits them. The explanation of how version text is treated moves to ParseFileVersion, where it is true, and the summary of UpdateReference gains a sentence about the early refusal.

A test should start with known countries, send a valid list with version "12a", and assert the key, the quoted text in the inner exception and an unchanged table. The same input for an arm without a record should fail identically. A stream that throws on reading should give the wrapped error. The ordinary path needs to hold as well: an existing sync test expects FRANCE among the titles returned through CountryManager.Instance, and version "12" should still be stored as 12.

@@ -40,22 +40,27 @@
         /// Returns without touching the table when the stream text is empty or parsing yields no
         /// countries, so an empty file does not wipe existing rows. Parse and application
         /// exceptions are rethrown, and any other failure is wrapped under the key
-        /// error_update_reference_acod.
+        /// error_update_reference_acod. A file version that is not a valid number is refused
+        /// before the table is touched.
         /// </summary>
         public void UpdateReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
         {
-            StreamReader sr = new StreamReader(e.Content, Encoding.UTF8);
-            String xml = sr.ReadToEnd();
-            if (String.IsNullOrEmpty(xml))
-                return;
-
             try
             {
+                StreamReader sr = new StreamReader(e.Content, Encoding.UTF8);
+                String xml = sr.ReadToEnd();
+                if (String.IsNullOrEmpty(xml))
+                    return;
+
                 // The second argument names the schema file handed to the parser.
                 IList<Country> Countries = XmlParser.ParseCountry(xml, "country.xsd");
 
                 if (Countries == null || Countries.Count == 0)
                     return;
+
+                // Parsed before anything is deleted, so a file with an unusable version leaves
+                // the stored countries as they were.
+                int version = ParseFileVersion(e.FileVersion);
 
                 // Old countries are deleted before new ones are inserted, in a separate
                 // transaction, so a failure while inserting can leave the table partly filled;
@@ -68,7 +73,7 @@
                     createModel(Country);
                 }
 
-                SaveReferenceFileVersion(arm, e.FileVersion);
+                SaveReferenceFileVersion(arm, e.FileVersion, version);
             }
             catch (AppParseException ex)
             {
@@ -110,7 +115,23 @@
             }
         }
 
-        private void SaveReferenceFileVersion(Arm arm, FileVersion fileVersion)
+        /// <summary>
+        /// The version arrives as text, so "12" becomes 12. Text that is not a valid int is
+        /// reported with the file name appended to the key, for example
+        /// error_save_fileversion_reference_country for a file named country, and the inner
+        /// exception quotes the text that was received.
+        /// </summary>
+        private static int ParseFileVersion(FileVersion fileVersion)
+        {
+            int version;
+            if (!int.TryParse(fileVersion.version, out version))
+                throw new AppException("error_save_fileversion_reference_" + fileVersion.name,
+                    new FormatException("File version '" + fileVersion.version + "' is not a valid number."));
+
+            return version;
+        }
+
+        private void SaveReferenceFileVersion(Arm arm, FileVersion fileVersion, int version)
         {
             IArmFileVersionManager manager = ArmFileVersionManager.Instance;
 
@@ -122,11 +143,7 @@
 
             try
             {
-                // The version arrives as text, so "12" is stored as 12. A non-numeric value makes
-                // int.Parse throw, and the error is wrapped with the file name appended to the
-                // key, for example error_save_fileversion_reference_country for a file named
-                // country.
-                aFV.Version = int.Parse(fileVersion.version);
+                aFV.Version = version;
                 manager.updateModel(aFV);
             }
             catch (AppException ex)
